There is no way for the rest of the game to know which colour themes exist. The only record that there are 18 is the switch inside the palette lookup, and any other id quietly gets theme 1's colours. A theme picker cannot tell how many themes to offer, cannot step forward or back through them with wrap-around, cannot check whether a saved theme id is real, and cannot fetch every palette for previews. It would have to hard-code 18 and copy the fallback rule. The theme constants should expose all of this, so adding a theme means touching one place.

Today `getThemeColor` is one switch over `themeId`. Each case from 1 to 18 builds a fresh array of five `Color` values, and the `default` branch builds theme 1's palette again for any other id. The doc comment says "theme ids 1 to 18". That number is written only in prose. Nothing in code states how many themes there are, so any other part of the game that wants to list, cycle through or check themes has to assume 18 on its own.

The need is plain from how the theme is used. The number objects read `PlayerPrefs.GetInt ("ThemeInUse", 1)` and pass it straight into `getThemeColor`, then index the result with `val - 1`. Some screen has to write "ThemeInUse", and that screen is a theme picker. It needs the count, next and previous ids with wrap-around, a validity check for a stored id, and all palettes for drawing previews. None of these can be derived from the present class without copying its private knowledge.

I start with a public `nombreThemes` constant set to 18, placed at the top of the class with a short summary. It is a `const` rather than a property because the count is fixed at compile time, just like the palettes. A caller can then use it in a switch or an array size. The doc comment on `getThemeColor` then says "1 to nombreThemes" instead of the bare 18, so the two cannot drift apart in the prose.

I considered deriving the count instead: turning the switch into a static table of palettes and taking its length. That would make the count impossible to get wrong. It would also mean rewriting every case, and it would change how the function is read for no gain to callers. Keeping the switch and adding a constant is the smaller step. The cost is that whoever adds theme 19 must bump `nombreThemes` as well. To make that duty obvious, I rewrite the comment at the top of the switch. It currently says the order of the cases does not matter, "which is why case 6 can sit after 18". I replace it with a statement that the cases run from 1 to `nombreThemes` in order and that every id in that range needs its own case.

That new comment is only true if the cases really are in order, so case 6 moves from after case 18 to between cases 5 and 7. Its five colours stay exactly as they are (224,207,155 down to 66,66,66, all over 255f). Only the position and the spacing of the `couleur =` line and of the closing brace change to match the neighbouring cases. The C# switch does not care about order, so the result for id 6 is unchanged. What changes is that a reader checking the list against `nombreThemes` sees a contiguous run. The comment above `default` also names the bound. It says ids "above nombreThemes" fall back to theme 1 rather than "above 18".

The new helpers all go after `getThemeColor`. `themeExiste` returns `themeId >= 1 && themeId <= nombreThemes`. Both ends are inclusive, matching the cases 1 through 18. So `themeExiste (18)` is true and `themeExiste (19)` and `themeExiste (0)` are false. This is exactly the set of ids that reach a named case rather than `default`.

`themeValide` returns the id itself when `themeExiste` accepts it and 1 otherwise. I chose 1 deliberately. That is the palette `getThemeColor` already shows for unknown ids, so normalising a stored id never changes what the player sees. A picker can call it on the saved "ThemeInUse" value to highlight the theme that is really on screen.

`themeSuivant` and `themePrecedent` step through ids with wrap-around. Both normalise first through `themeValide`, then handle the edge. Next of `nombreThemes` is 1, and previous of 1 is `nombreThemes`. For example, `themeSuivant (5)` gives 6, `themeSuivant (18)` gives 1 and `themePrecedent (1)` gives 18. I wrote the edges as explicit comparisons rather than modulo arithmetic. Mixing the 1-based ids with `%` is easy to get wrong around zero, and the explicit form reads more plainly in this file's style.

Unknown ids need a decision. Because `getThemeColor (0)` or `getThemeColor (25)` already shows theme 1, I treat such ids as theme 1 for stepping too. So `themeSuivant (25)` is 2 and `themePrecedent (0)` is 18. From the player's point of view the current theme looks like theme 1, and "next" should then look like theme 2. Returning 1 from `themeSuivant` on a bad id would make the first press appear to do nothing. The doc comments on both methods state this rule so nobody has to read the body.

`getToutesLesThemeColor` builds a `Color[nombreThemes][]` and fills index `i` with `getThemeColor (i + 1)`. Index 0 is theme 1 and index 17 is theme 18. Each element comes from `getThemeColor`, which already returns a new array on every call, so the promise in its doc comment carries over. A preview screen may recolour or fade its copies without touching what the number objects later receive. I kept the 0-based array with 1-based ids offset by one. That is the same convention the number objects already use with `val - 1` on a palette.

Nothing existing changes behaviour. `getThemeColor (2)` still returns the same five colours, including the mixed 255f and 256f divisors that theme uses. The ordering of the switch has no effect on results. The number objects and the existing test that compares `getThemeColor (2)` entries with sprite colours compile and behave as before. Theme 1 and the `default` branch still carry their own copies of the same values. I leave that duplication alone because folding them together is not part of this need.

One consequence deserves mention. `nombreThemes` is a `const`, so its value is baked into any assembly that reads it. In a Unity project the scripts compile together, so that is harmless here. It is still one more reason to keep the count next to the switch where it is hard to forget.

A test should pin down several things. `themeExiste` should be true for 1 and `nombreThemes` and false for 0, -1 and `nombreThemes + 1`. `themeValide` should return 1 for an out-of-range id. `themeSuivant (nombreThemes)` should be 1, `themePrecedent (1)` should be `nombreThemes`, and both should handle an unknown id by acting as theme 1. `getToutesLesThemeColor ()` should have length `nombreThemes`, and entry `k - 1` should equal `getThemeColor (k)` element by element. Changing an entry of one returned palette should not alter a second call. A further useful check is that no id in 1 to `nombreThemes` other than 1 returns theme 1's palette. That catches someone raising the count without adding a case.

@@ -5,12 +5,18 @@
 public static class Constante {
 
 	/// <summary>
-	/// Returns a new array of five colours, each channel in 0–1, for theme ids 1 to 18. Callers can
+	/// Number of colour themes. Theme ids run from 1 to nombreThemes; getThemeColor gives theme 1's
+	/// palette for any id outside that range.
+	/// </summary>
+	public const int nombreThemes = 18;
+
+	/// <summary>
+	/// Returns a new array of five colours, each channel in 0–1, for theme ids 1 to nombreThemes. Callers can
 	/// change the returned array without affecting later calls.
 	/// </summary>
 	public static Color[] getThemeColor(int themeId){
 		Color[] couleur;
-		// The order of the cases does not matter, which is why case 6 can sit after 18.
+		// Cases run from 1 to nombreThemes in order; every id in that range must have its own case.
 		switch (themeId) {
 		case 1 :
 			// Example: 174/255f is about 0.682. The three-argument Color constructor leaves alpha
@@ -59,6 +65,15 @@
 				new Color(185/255f,85/255f,85/255f)
 			};
 			break;
+		case 6:
+			couleur = new Color[]{
+				new Color(224/255f,207/255f,155/255f),
+				new Color(218/255f,194/255f,122/255f),
+				new Color(158/255f,127/255f,125/255f),
+				new Color(117/255f,94/255f,93/255f),
+				new Color(66/255f,66/255f,66/255f)
+			};
+			break;
 		case 7:
 			couleur = new Color[]{
 				new Color(222/256f,165/256f,200/256f),
@@ -171,18 +186,8 @@
 					};
 			break;
 
-		case 6:
-			couleur= new Color[]{
-				new Color(224/255f,207/255f,155/255f),
-				new Color(218/255f,194/255f,122/255f),
-				new Color(158/255f,127/255f,125/255f),
-				new Color(117/255f,94/255f,93/255f),
-				new Color(66/255f,66/255f,66/255f)
-					};
-			break;
-
-		// Any other id, including 0, negative ids or ids above 18, gets the same palette as theme
-		// 1.
+		// Any other id, including 0, negative ids or ids above nombreThemes, gets the same palette
+		// as theme 1.
 		default:
 			couleur= new Color[]{ 
 				new Color(174/255f,201/255f,233/255f),
@@ -196,6 +201,61 @@
 		return couleur;
 	}
 
+	/// <summary>
+	/// True when themeId names one of the themes, that is when it lies between 1 and
+	/// nombreThemes inclusive.
+	/// </summary>
+	public static bool themeExiste(int themeId){
+		return themeId >= 1 && themeId <= nombreThemes;
+	}
+
+	/// <summary>
+	/// Returns themeId when it names a theme, otherwise 1, the theme whose palette getThemeColor
+	/// gives for unknown ids.
+	/// </summary>
+	public static int themeValide(int themeId){
+		if (themeExiste (themeId)) {
+			return themeId;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Id of the theme after themeId, going back to 1 after nombreThemes. An unknown id counts as
+	/// theme 1, so the result is 2.
+	/// </summary>
+	public static int themeSuivant(int themeId){
+		int theme = themeValide (themeId);
+		if (theme == nombreThemes) {
+			return 1;
+		}
+		return theme + 1;
+	}
+
+	/// <summary>
+	/// Id of the theme before themeId, going round to nombreThemes before 1. An unknown id counts
+	/// as theme 1, so the result is nombreThemes.
+	/// </summary>
+	public static int themePrecedent(int themeId){
+		int theme = themeValide (themeId);
+		if (theme == 1) {
+			return nombreThemes;
+		}
+		return theme - 1;
+	}
+
+	/// <summary>
+	/// Returns the palettes of every theme in id order: index 0 holds theme 1 and index
+	/// nombreThemes - 1 holds the last theme. Each palette is a new array from getThemeColor.
+	/// </summary>
+	public static Color[][] getToutesLesThemeColor(){
+		Color[][] palettes = new Color[nombreThemes][];
+		for (int i = 0; i < nombreThemes; i++) {
+			palettes [i] = getThemeColor (i + 1);
+		}
+		return palettes;
+	}
+
 
 
 }
